Tapping the claim button on a level reward row several times in quick succession sends a claim request for every tap. A quick repeat tap on the same level should be ignored for one second, while a later retry and claims for other levels still go out, so one intended claim does not become several.

OnClickGetReward starts building the 8003 payload as soon as it is called, with no memory of an earlier call. The header comment says the method sends request 8003 for the row's own level, so every tap means another request. On a slow connection the row probably looks unchanged until the reply arrives, which invites a second tap. How the server treats a duplicate still has to be checked, but the client gains nothing from sending it.

The obvious alternative is a flag that blocks the row until the reply comes back. Nothing in this method learns about the reply, so a failed request could leave the row dead until something else clears the flag. A short interval needs no such signal: it absorbs accidental double taps, and the player can still retry a second later. I use Time.realtimeSinceStartup because it keeps running when the game's time scale is zero.

Time alone is not enough, because rows are filled through Copy and the same object can come to stand for another level. I therefore remember the CID of the last request along with its time, and ignore a tap only when both match. The start time is set one interval below zero, so the first tap always passes, even right after startup. The memory belongs to each row, so neighbouring rows do not hold each other up; if a refresh moves a level to another row object, a tap there is not held back, which I accept. GrowupFundItem overrides OnClickGetReward, so its own claim probably stays as it is.

Take a row with CID "10" tapped at 20.0, 20.3 and 21.5 seconds. Today that gives three requests; with the interval, the tap at 20.3 is dropped and the other two go out. If the row is refilled as "20" and tapped 0.2 seconds after a claim for "10", the request is sent both today and afterwards. A test should pin down those two sequences, plus a tap exactly one second after the last request, which passes because the comparison is strict. An ignored tap must not restart the interval, so steady tapping still gets a retry through.

@@ -2,7 +2,8 @@
  * Defines the bindable data for the level reward panel. PageLevelRewardContext holds the row list,
  * the countdown text and the flag that shows it. LevelRewardItem is one level row with a numeric
  * State, a formatted Level label and its reward items. Rows are filled through Copy, and a row's
- * OnClickGetReward sends request 8003 for its own level.
+ * OnClickGetReward sends request 8003 for its own level, ignoring repeat taps on the same level
+ * within one second of the last request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,12 @@
     private readonly Property<int> _privateStateProperty = new Property<int>();
     private readonly Property<string> _privateLevelProperty = new Property<string>();
     private readonly Collection<BaseItemContext> _privateRewards = new Collection<BaseItemContext>(false);
+
+    // Seconds during which another tap for the same level is ignored.
+    private const float RequestInterval = 1f;
+    private string _lastRequestLevel;
+    private float _lastRequestTime = -RequestInterval;
+
     public Property<int> StateProperty
     {
         get
@@ -133,6 +140,15 @@
 
     public virtual void OnClickGetReward()
     {
+        // Copy can turn this row into another level, so the level is compared as well as the time.
+        float now = Time.realtimeSinceStartup;
+        if (CID == _lastRequestLevel && now - _lastRequestTime < RequestInterval)
+        {
+            return;
+        }
+        _lastRequestLevel = CID;
+        _lastRequestTime = now;
+
         Dictionary<string, object> ct8003Data = new Dictionary<string, object>();
         ct8003Data.Add("isGet", 1);
         // The level sent is CID, which RefreshData sets to the raw level string, not to the
